In simple mode the form only ever loads its rows from autoPrint.txt in the application folder. A site whose ordering or stock system writes its label data somewhere else, or under another name, has to copy the file into the program directory before every run.

Please let the configuration name the file through an `AutoPrintFile` setting. It should accept a full path or a path relative to the application folder, and apply both when the form loads and when automatic printing is triggered again. Sites that leave the setting out or blank must keep loading autoPrint.txt exactly as now.

Simple mode is the unattended way of working: the rows come from a text file instead of from the user. Both MainForm_Load and AutoPrint build the path of that file by joining the application base directory with the literal autoPrint.txt. Neither the name nor the folder can be influenced from outside, although nearly everything else about this mode, such as the branch number, the branch name and the fresh-item prefix, is read through Gfunc.GetConfigValue.

That makes the program directory part of the interface with whatever system produces the labels. The producer needs write access to the folder where the executable lives, or somebody has to script a copy step in front of each run. Neither is a good arrangement, and the form gains nothing from insisting on it, because the parsing method already receives the path as an argument.

I want one optional setting, AutoPrintFile, read in convertCmdParameter beside the other simple-mode settings. That method returns early unless SimpleMode is on, so the new value is only looked at where it has a meaning. Outside simple mode the field keeps its initial value and nothing uses it.

The alternative is to read the setting at the moment of loading, so that a running form could notice a changed configuration. I prefer the constructor-time read because BranchNo, PluFreshNo and WetDct already work that way, and a file name that moves while the branch stays fixed would be odd. The cost is that a changed setting takes effect only with a new form, which is acceptable for something a site sets once.

The loading code exists twice with the same steps: check that the file exists, clear the grid rows, clear the shared list, parse, bind. If I only swap the literal in both places, the two copies can drift apart, and a site could end up with a first print from one file and later prints from another. So I move the steps into one private method that both entry points call. AutoPrint stays public with the same signature, which matters because AutoExecCmd calls form.AutoPrint() when an instruction asks for a print.

Resolving the path needs very little code. Path.Combine returns its second argument unchanged when that argument is rooted, and otherwise appends it to the first. One call therefore covers a full path, a path relative to the application folder, and the default name. I keep it in a small method of its own so that the rule is written down in one place.

Take an application folder of C:\Labels\ and AutoPrintFile set to D:\drop\shelf.txt. Under the present lines the setting is never read, and the form looks for C:\Labels\autoPrint.txt. Under the new lines it looks for D:\drop\shelf.txt. With the setting at data\shelf.txt the present result is again C:\Labels\autoPrint.txt, while the new one is C:\Labels\data\shelf.txt.

With the setting absent, both versions arrive at C:\Labels\autoPrint.txt. A value that is empty or consists only of spaces counts as absent too; otherwise an empty string would combine to the bare folder, File.Exists would answer false, and a site with a blank entry in its configuration would silently stop loading rows. Surrounding spaces around a real value are trimmed for the same practical reason.

A path with characters the platform rejects can make Path.Combine throw. Today that call stands outside the try block, which is harmless because the name is a constant. With a configurable value I want it inside, so that a bad setting ends like any other failed load: the exception is swallowed and the form goes on. I do not fall back to autoPrint.txt in that case, because printing labels from a file the site did not ask for is worse than loading nothing.

A message box for a missing or invalid file would help someone at the screen, but this mode is also combined with hidewindow, where nobody is there to close a dialog and the run would simply hang on it. The present code is silent when the file does not exist, and I keep that for the configured file as well. A folder given instead of a file falls into the same case, since File.Exists returns false for it.

The order of the steps inside the load has to stay as it is. The existence check comes first, so a missing file leaves the grid and the list untouched; only then are the rows and the list cleared, and only then is the file parsed. One consequence is that a repeated AutoPrint with no file present keeps the rows of the previous load. That is how it behaves today, and I leave it alone because changing what gets printed in that case is a separate decision.

I also considered letting the setting hold several files, or a folder from which the newest file is taken. Several files would depend on whether the parsing method appends to or replaces the shared list, which I would have to check first, and a folder raises the question of what happens to files that have already been printed. A single path meets the need without either problem.

The comments have to follow the code. The summary at the top says only that rows come from a file in simple mode, and it should name the default and the setting, since that is where a maintainer looks first. The remark in MainForm_Load about an autoPrint.txt next to the executable would no longer be accurate, and the one in AutoPrint should say that the load is shared rather than repeated.

A test should pin down the path rule first: no setting, a blank setting, a relative path and a full path, with the results given above. Next, it should check that loading the form and calling AutoPrint read the same configured file, and that a missing file leaves existing rows in place. Finally, a setting with an invalid character should let the form finish loading without an exception and without falling back to the default file.

@@ -1,7 +1,8 @@
 /*
  * Collects items into a grid for label printing, either price labels or card-key labels depending
  * on PrintType. The grid is bound to the PrintItems singleton lists. Rows come from a file in
- * simple mode, from sheet-selection dialogs that report back through
+ * simple mode (autoPrint.txt in the application folder, or the file named by the AutoPrintFile
+ * setting), from sheet-selection dialogs that report back through
  * selItemInfo_SelectItemBackEvent, or from new blank rows. Construction first copies configuration
  * into RetailGlobal through convertCmdParameter; initForm then creates the presenter, wires menu
  * handlers, builds the grid columns and makes one printList menu serve every print, preview and
@@ -81,6 +82,17 @@
         private string _sourceControl = "";   //记录当前打印按钮来源控件名称
 
         private string toolName = "fendeVel.EPricePrint";
+
+        /// <summary>
+        /// File that simple mode loads when the AutoPrintFile setting is missing or blank.
+        /// </summary>
+        private const string DefaultAutoPrintFile = "autoPrint.txt";
+        /// <summary>
+        /// 自动打印数据文件. Either a full path or a path relative to the application folder. It is
+        /// replaced by the AutoPrintFile setting in convertCmdParameter, in simple mode only.
+        /// </summary>
+        private string _autoPrintFile = DefaultAutoPrintFile;
+
         protected PrintType mPrintType = PrintType.价签;
         /// <summary>
         /// One menu instance serves as the context menu of three ribbon buttons and as the dropdown
@@ -233,34 +245,11 @@
         {
             InfiltrationAsync();
             AutoExecCmd.GetInstruct(this);
-            // In simple mode, an autoPrint.txt next to the executable replaces the grid contents.
-            // Rows and the shared print list are cleared first, then the grid is rebound to the
-            // list parsed from the file. Any exception is swallowed, so loading goes on with an
-            // empty grid.
+            // In simple mode the configured data file, when it exists, replaces the grid contents.
             if (RetailGlobal.SimpleMode)
             {
                 //定时器自动打印
-                string execfile = Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "autoPrint.txt");
-                if (File.Exists(execfile))
-                {
-                    try
-                    {
-                        //清空datatable的数据
-                        if (dataGridView1.Rows.Count > 0)
-                        {
-                            dataGridView1.Rows.Clear();
-                        }
-                        // The singleton list has to be emptied because other loaders such as
-                        // RefushBySoure append to it rather than replace it.
-                        PrintItems.Instance.CurrentPrintItemInfoList.Clear();
-                        var itemInfo = GetTextDataBySimpleMode(execfile);
-                        dataGridView1.DataSource = itemInfo;
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
+                loadAutoPrintFile();
             }
             //打印隐藏直接打印
             if (Gfunc.IsContainSysParam("hidewindow"))
@@ -365,31 +354,13 @@
         /// </summary>
         public void AutoPrint()
         {
-            // Repeats the simple-mode file load and the hidden-mode template print from
-            // MainForm_Load, without the menu and title setup, so printing can be started again
+            // Shares the simple-mode file load with MainForm_Load and repeats its hidden-mode
+            // template print, without the menu and title setup, so printing can be started again
             // after the form has loaded.
             if (RetailGlobal.SimpleMode)
             {
                 //定时器自动打印
-                string execfile = Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "autoPrint.txt");
-                if (File.Exists(execfile))
-                {
-                    try
-                    {
-                        //清空datatable的数据
-                        if (dataGridView1.Rows.Count > 0)
-                        {
-                            dataGridView1.Rows.Clear();
-                        }
-                        PrintItems.Instance.CurrentPrintItemInfoList.Clear();
-                        var itemInfo = GetTextDataBySimpleMode(execfile);
-                        dataGridView1.DataSource = itemInfo;
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
+                loadAutoPrintFile();
             }
             //打印隐藏直接打印
             if (Gfunc.IsContainSysParam("hidewindow"))
@@ -417,6 +388,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 加载自动打印数据文件
+        /// </summary>
+        private void loadAutoPrintFile()
+        {
+            // Any exception is swallowed, including one for an AutoPrintFile value that is not a
+            // valid path, because a hidden run has nobody to answer a message box.
+            try
+            {
+                string execfile = getAutoPrintFilePath();
+                // A missing file leaves the grid and the shared list as they are.
+                if (!File.Exists(execfile)) return;
+
+                //清空datatable的数据
+                if (dataGridView1.Rows.Count > 0)
+                {
+                    dataGridView1.Rows.Clear();
+                }
+                // The singleton list has to be emptied because other loaders such as
+                // RefushBySoure append to it rather than replace it.
+                PrintItems.Instance.CurrentPrintItemInfoList.Clear();
+                var itemInfo = GetTextDataBySimpleMode(execfile);
+                dataGridView1.DataSource = itemInfo;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
 
         private void convertCmdParameter()
         {
@@ -432,6 +433,13 @@
             // throw, and because no constructor catches it, building the form fails.
             RetailGlobal.WetDct = Convert.ToInt32(Gfunc.GetConfigValue("WetDct", "2"));
 
+            // A missing or blank value keeps the default file name.
+            string autoPrintFile = Gfunc.GetConfigValue("AutoPrintFile", "");
+            if (!string.IsNullOrEmpty(autoPrintFile) && autoPrintFile.Trim().Length > 0)
+            {
+                _autoPrintFile = autoPrintFile.Trim();
+            }
+
             //隐藏 SimpleMode
             if (Gfunc.IsContainSysParam("hidewindow"))
             {
@@ -447,6 +455,18 @@
                 this.panelEx3.Visible = false;
                 this.tlsItemSelect.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 获取自动打印数据文件的完整路径
+        /// </summary>
+        /// <returns></returns>
+        private string getAutoPrintFilePath()
+        {
+            // Path.Combine returns a rooted second path unchanged, so a full path in the setting
+            // is used as it stands and anything else is placed under the application folder.
+            string basePath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            return Path.Combine(basePath, _autoPrintFile);
         }
 
         /// <summary>
